Once an alert tone has started, nothing can silence it before its two seconds are up, even if the user has already dismissed the alert. Screens that play a tone need a way to end it early, after which the next alert can sound straight away.

The class offers `Play2` and `Play` to start a tone and `IsPlaying` to ask about it, but nothing that ends it. The only planned end is the block handed to `UIThreadRunnable.PostDelayed`, which runs after 2000 ms, stops and disposes the tone, and clears `ringtone` if it still refers to that tone. Popups and the emergency screen call `Play` directly, so a user who closes one of them quickly still hears the rest of the sound.

I add a public `Stop` that takes the current tone, clears `ringtone` and stops the sound. It does not dispose. The delayed block holds its own reference to the tone and will call `tone.Stop()` and `tone.Dispose()` regardless, so disposing early would make it touch a disposed object. Guarding that block with `ringtone == tone` is tempting, but a tone that ended by itself and was replaced by another would then never be released. Leaving the release where it is avoids both problems, and the block's statements stay as they are. The platform's stop should be harmless on a tone that is already stopped.

Take a tone started at 0 ms and dismissed at 500 ms. Today it may sound until 2000 ms and `IsPlaying` can stay true until then. With `Stop` called at 500 ms the sound ends there, `IsPlaying` is false at once because `ringtone` is null, and the block at 2000 ms only releases the tone. If another alert starts at 600 ms, `ringtone` refers to the new tone, so the older block finds a mismatch and leaves it alone.

With no tone held, `Stop` returns without doing anything. It swallows exceptions, since failing to silence an alert should not bring down a screen. It belongs on the UI thread, where the delayed block probably runs too, so I say so in its summary. The comment in `IsPlaying` has to mention the second way `ringtone` gets cleared. A test should pin down that a stopped tone reports not playing, that calling `Stop` twice is safe, and that an old delayed block does not cut off a newer tone.

@@ -15,7 +15,8 @@
         {
             get
             {
-                // ringtone is set while a tone plays and cleared once the delayed stop has run.
+                // ringtone is set while a tone plays and cleared once the delayed stop has run or
+                // Stop has been called.
                 if (ringtone != null)
                     return ringtone.IsPlaying;
                 else
@@ -35,6 +36,25 @@
         public void Play2(int beepType)
         {
             UIThreadRunnable.RunOnUiThread(Play, beepType);
+        }
+        /// <summary>
+        /// Silences the current tone before its time is up, for example when the alert is dismissed.
+        /// Does nothing if there is no tone. Call it on the UI thread.
+        /// </summary>
+        public void Stop()
+        {
+            var tone = ringtone;
+            if (tone == null)
+                return;
+            // Cleared here so that the next alert can start at once.
+            ringtone = null;
+            try
+            {
+                tone.Stop();
+            }
+            catch (Exception)
+            {
+            }
         }
         public void Play(int beepType = 0)
         {
@@ -75,6 +95,7 @@
                         UIThreadRunnable.PostDelayed(() =>
                         {
                             tone.Stop();
+                            // Stop only silences a tone, so it is always released here.
                             tone.Dispose();
                             if (ringtone == tone)
                                 ringtone = null;
